The domain tests for stock transfers, stocktake sessions and cash sessions check that a wrong step throws, and often check the error code too, but most never look at the entity afterwards. A method that changed its status or quantity first and complained second would still pass. Wherever these tests expect an existing entity to refuse a step, they should also prove that the refusal left it as it was and, where the workflow continues, that the correct next step still succeeds. This matters because callers treat a refusal as "nothing happened". No existing check may be weakened.

The refusal checks in these tests mostly have one shape: call a method inside Assert.Throws, perhaps compare the message with an error code, and move on. That proves the entity complains. It does not prove the complaint comes before any change. For a state machine the second half matters just as much, because a refusal that has already moved the status is a transition with an exception attached.

The stock transfer line shows the gap best. The test dispatches a line of 10, receives 6, reads a RemainingQuantity of 4, and then expects Receive(5m) to throw TRANSFER_OVER_RECEIVE. Nothing is read after that. If Receive added to the received amount first and compared afterwards, the line would stand at minus 1 with the right exception thrown, and the present test would pass.

With the new lines the same faulty Receive fails. The remaining quantity is read as 4 before the call and as minus 1 after it, and the two readings are compared. With a correct Receive both readings are 4. The test then receives exactly 4 and expects 0, which also pins the boundary: a receipt equal to the remainder is allowed, and only one above it is refused.

The cash session has a subtler version. The refused second count on a closed session repeats the first one exactly: 500 against 500, by anna. Even if I compared the state before and after, that input could hide a leak, since overwriting a variance of 0 with 0 and anna with anna changes nothing. So I keep that call and add another, 500 against 450 by bela with a reason. A leaking ConfirmCount would then turn the variance into minus 50, or alter the status or the closing user, and the comparison would catch it.

I want one place that expresses the rule, so I add a small static class, Refused, with a generic method Unchanged. It takes a function that reads the state and the step to attempt. It reads the state, runs the step under Assert.Throws, reads again, requires both readings to be equal and returns the exception. Returning it lets the existing message assertions keep their form, with the code as the expected value and Message as the actual one.

The obvious alternative is an explicit status assertion after each refusal. I do add a few of those where the value is worth spelling out, but as the only means it is weaker. It checks one property where several could have moved, and it is easy to forget when the next refusal is written. It would also make me name every intermediate status, when the only claim is that the state is the same as a moment ago.

Another option is a private helper in each test class, typed to its own entity. That gives slightly stronger typing but repeats the same body for transfers, lines, stocktakes and cash sessions. Passing a reader keeps the one thing that differs, which properties count as state, next to the entity in each test. The readers return object, so tuples are boxed, but value tuples and decimals compare by value, so the equality check means what it says.

Each reader uses only properties these tests already rely on. A transfer is read through Status and CompletedAtUtc, a line through RemainingQuantity, a stocktake through its status, both operation ids and CompletedAt, and a cash session through Status, ClosedBy and Variance. This is not a full image of the entity. A refused Change on a line, for instance, might alter a name without this reader noticing. I accept that limit rather than guess at further members.

Assert.Throws with a type argument demands the exact exception type, and the helper keeps that because it passes its own type argument straight through. The self-approval case therefore still requires UnauthorizedAccessException, and the zero movement still requires ArgumentOutOfRangeException. Where the present tests give no message, as with a second Submit or the stocktake refusals, I leave the message unpinned, because nothing here states what those texts are.

Comparing state is one half; carrying on is the other. After its refusals the transfer now goes through dispatch and a final receipt, and the completion time must be the one given to that receipt, two hours after At. The earlier refused receipt passes At, so a completion time leaking from it would already show up in the comparison. The transfer whose cancel was refused then takes a non-final receipt and must become PARTIALLY_RECEIVED, so it is still a live, dispatched transfer.

For the stocktake, the refused Commit with Guid.Empty deserves the most care. Today the next line expects MarkCounting to throw, which a wrongly committed session would probably do as well, so that line cannot tell the two situations apart. The state comparison can. I then commit with a real id and check both the status and CommitOperationId, which shows the session stayed in review and that the empty id did not use up the one commit.

In the test for a committed session, the refused cancel currently uses the same time as the commit. A completion time overwritten by the cancel would then equal the original and go unseen. I move the attempted cancel one hour later so the two differ, and I hold on to the commit's operation id to compare at the end. The expected exception is unchanged, so this sharpens the input without giving up what was checked.

Cash movements are slightly different, because the refusal comes from the CashMovement constructor while the state of interest belongs to the session. I still pass the session's reader, so a rejected movement must leave the session alone, both while it is open with a zero amount and after it has closed. Constructors that refuse to build an entity at all are outside this rule, since no earlier state exists to compare, and the header comment speaks of existing entities for that reason.

All of this touches tests only, so no caller sees a difference. The assumption I cannot settle from these lines is that every entity checks its guards before assigning anything. That is probably so, but it has to be confirmed by running the tests. If one of them does fail here, the right answer is to reorder that entity's guard, not to trim the reader until the test passes.

@@ -3,11 +3,28 @@
  * and cash sessions with their movements. Each test builds an entity directly, calls its methods
  * in a set order, and checks the resulting status or the exception type and message. The messages
  * asserted here are therefore the error codes these entities raise. No database or service is
- * involved, and shared timestamps come from CheckoutTests.At.
+ * involved, and shared timestamps come from CheckoutTests.At. A refused step on an existing entity
+ * must also leave that entity's readable state as it was, which Refused.Unchanged checks.
  */
 using Jallavan.Domain;
 
 namespace Jallavan.Tests.Domain;
+
+/// <summary>
+/// Runs a step that must be refused. The state is read before and after the step, and both
+/// readings must be equal, so an entity that changes first and throws second fails the test even
+/// when the exception is the right one. The exception is returned so its message can be checked.
+/// </summary>
+static class Refused
+{
+    public static TException Unchanged<TException>(Func<object> state, Action step) where TException : Exception
+    {
+        var before = state();
+        var refusal = Assert.Throws<TException>(step);
+        Assert.Equal(before, state());
+        return refusal;
+    }
+}
 
 public class StockTransferTests
 {
@@ -51,13 +68,19 @@
     public void Steps_out_of_order_are_refused()
     {
         var transfer = NewTransfer();
+        object State() => (transfer.Status, transfer.CompletedAtUtc);
         // A fresh draft can be neither dispatched nor received. Once submitted, it no longer
         // accepts draft changes and cannot be submitted a second time.
-        Assert.Equal("TRANSFER_REQUIRES_SUBMITTED", Assert.Throws<InvalidOperationException>(() => Dispatch(transfer)).Message);
-        Assert.Equal("TRANSFER_NOT_RECEIVABLE", Assert.Throws<InvalidOperationException>(() => transfer.ApplyReceipt(true, At)).Message);
+        Assert.Equal("TRANSFER_REQUIRES_SUBMITTED", Refused.Unchanged<InvalidOperationException>(State, () => Dispatch(transfer)).Message);
+        Assert.Equal("TRANSFER_NOT_RECEIVABLE", Refused.Unchanged<InvalidOperationException>(State, () => transfer.ApplyReceipt(true, At)).Message);
         Submit(transfer);
-        Assert.Equal("TRANSFER_REQUIRES_DRAFT", Assert.Throws<InvalidOperationException>(() => transfer.DraftChanged()).Message);
-        Assert.Throws<InvalidOperationException>(() => Submit(transfer));
+        Assert.Equal("TRANSFER_REQUIRES_DRAFT", Refused.Unchanged<InvalidOperationException>(State, () => transfer.DraftChanged()).Message);
+        Refused.Unchanged<InvalidOperationException>(State, () => Submit(transfer));
+        // None of the refusals used up a step, so the same transfer still runs to completion, and
+        // its completion time is that of the accepted receipt.
+        Dispatch(transfer);
+        transfer.ApplyReceipt(true, At.AddHours(2));
+        Assert.Equal((StockTransferStatus.COMPLETED, At.AddHours(2)), (transfer.Status, transfer.CompletedAtUtc));
     }
 
     [Fact]
@@ -72,7 +95,11 @@
         var dispatched = NewTransfer();
         Submit(dispatched);
         Dispatch(dispatched);
-        Assert.Equal("TRANSFER_CANNOT_CANCEL_AFTER_DISPATCH", Assert.Throws<InvalidOperationException>(() => Cancel(dispatched)).Message);
+        object State() => (dispatched.Status, dispatched.CompletedAtUtc);
+        Assert.Equal("TRANSFER_CANNOT_CANCEL_AFTER_DISPATCH", Refused.Unchanged<InvalidOperationException>(State, () => Cancel(dispatched)).Message);
+        // The refused cancel leaves the goods on their way, so the transfer can still be received.
+        dispatched.ApplyReceipt(false, At);
+        Assert.Equal(StockTransferStatus.PARTIALLY_RECEIVED, dispatched.Status);
     }
 
     [Fact]
@@ -82,13 +109,18 @@
         // that the line's quantity and name can no longer be changed.
         var line = new StockTransferLine(NewTransfer(), Guid.NewGuid(), 10m, "Water");
         line.Dispatch();
-        Assert.Equal("LINE_ALREADY_DISPATCHED", Assert.Throws<InvalidOperationException>(() => line.Dispatch()).Message);
-        Assert.Equal("DISPATCHED_LINE_IMMUTABLE", Assert.Throws<InvalidOperationException>(() => line.Change(5m, "Water")).Message);
+        object State() => line.RemainingQuantity;
+        Assert.Equal("LINE_ALREADY_DISPATCHED", Refused.Unchanged<InvalidOperationException>(State, () => line.Dispatch()).Message);
+        Assert.Equal("DISPATCHED_LINE_IMMUTABLE", Refused.Unchanged<InvalidOperationException>(State, () => line.Change(5m, "Water")).Message);
+        Assert.Equal(10m, line.RemainingQuantity);
         // Receiving 6 of 10 leaves 4 remaining. A further receipt of 5 exceeds that remainder and
         // is refused rather than capped at 4.
         line.Receive(6m);
         Assert.Equal(4m, line.RemainingQuantity);
-        Assert.Equal("TRANSFER_OVER_RECEIVE", Assert.Throws<InvalidOperationException>(() => line.Receive(5m)).Message);
+        Assert.Equal("TRANSFER_OVER_RECEIVE", Refused.Unchanged<InvalidOperationException>(State, () => line.Receive(5m)).Message);
+        // The refused 5 took nothing from the remainder, so exactly 4 can still be received.
+        line.Receive(4m);
+        Assert.Equal(0m, line.RemainingQuantity);
     }
 }
 
@@ -124,13 +156,19 @@
     public void Commit_needs_review_and_an_operation_id()
     {
         var session = NewSession();
+        object State() => (session.Status, session.CommitOperationId, session.CancelOperationId, session.CompletedAt);
         // From OPEN, Commit is refused, but MarkReview is allowed directly without any counting
         // step. Once in review, an empty operation id is refused and the session cannot go back to
         // counting.
-        Assert.Throws<InvalidOperationException>(() => session.Commit(Guid.NewGuid(), CheckoutTests.At));
-        session.MarkReview();
-        Assert.Throws<InvalidOperationException>(() => session.Commit(Guid.Empty, CheckoutTests.At));
-        Assert.Throws<InvalidOperationException>(() => session.MarkCounting());
+        Refused.Unchanged<InvalidOperationException>(State, () => session.Commit(Guid.NewGuid(), CheckoutTests.At));
+        Assert.Equal(StocktakeStatus.OPEN, session.Status);
+        session.MarkReview();
+        Refused.Unchanged<InvalidOperationException>(State, () => session.Commit(Guid.Empty, CheckoutTests.At));
+        Refused.Unchanged<InvalidOperationException>(State, () => session.MarkCounting());
+        // The session is still in review, so a commit with a real operation id goes through.
+        var op = Guid.NewGuid();
+        session.Commit(op, CheckoutTests.At);
+        Assert.Equal((StocktakeStatus.COMMITTED, op), (session.Status, session.CommitOperationId));
     }
 
     [Fact]
@@ -144,16 +182,21 @@
         // cancelling, review is refused.
         session.Cancel(Guid.Empty, CheckoutTests.At.AddHours(1));
         Assert.Equal((StocktakeStatus.CANCELLED, first, CheckoutTests.At), (session.Status, session.CancelOperationId, session.CompletedAt));
-        Assert.Throws<InvalidOperationException>(() => session.MarkReview());
+        object State() => (session.Status, session.CommitOperationId, session.CancelOperationId, session.CompletedAt);
+        Refused.Unchanged<InvalidOperationException>(State, () => session.MarkReview());
     }
 
     [Fact]
     public void A_committed_session_cannot_be_cancelled()
     {
         var session = NewSession();
-        session.MarkReview();
-        session.Commit(Guid.NewGuid(), CheckoutTests.At);
-        Assert.Throws<InvalidOperationException>(() => session.Cancel(Guid.NewGuid(), CheckoutTests.At));
+        object State() => (session.Status, session.CommitOperationId, session.CancelOperationId, session.CompletedAt);
+        session.MarkReview();
+        var op = Guid.NewGuid();
+        session.Commit(op, CheckoutTests.At);
+        // The cancel comes an hour after the commit, so an overwritten completion time would show.
+        Refused.Unchanged<InvalidOperationException>(State, () => session.Cancel(Guid.NewGuid(), CheckoutTests.At.AddHours(1)));
+        Assert.Equal((StocktakeStatus.COMMITTED, op), (session.Status, session.CommitOperationId));
     }
 }
 
@@ -182,15 +225,16 @@
     public void A_variance_needs_a_reason_and_a_second_person_to_close()
     {
         var session = Open();
+        object State() => (session.Status, session.ClosedBy, session.Variance);
         // A whitespace-only reason counts as missing. With a real reason, counting 480 against 500
         // gives a variance of 480 − 500 = −20, and the session waits for approval instead of
         // closing.
-        Assert.Equal("VARIANCE_REASON_REQUIRED", Assert.Throws<InvalidOperationException>(() => session.ConfirmCount(500m, 480m, "anna", " ", At, Guid.NewGuid())).Message);
+        Assert.Equal("VARIANCE_REASON_REQUIRED", Refused.Unchanged<InvalidOperationException>(State, () => session.ConfirmCount(500m, 480m, "anna", " ", At, Guid.NewGuid())).Message);
         session.ConfirmCount(500m, 480m, "anna", "coins missing", At, Guid.NewGuid());
         Assert.Equal((CashSessionStatus.PENDING_VARIANCE_APPROVAL, -20m), (session.Status, session.Variance));
         // The user who counted may not approve their own variance. Approval by a different user
         // closes the session and records that user as ClosedBy.
-        Assert.Throws<UnauthorizedAccessException>(() => session.ApproveVariance("anna", At));
+        Refused.Unchanged<UnauthorizedAccessException>(State, () => session.ApproveVariance("anna", At));
         session.ApproveVariance("bela", At.AddMinutes(5));
         Assert.Equal((CashSessionStatus.CLOSED, "bela"), (session.Status, session.ClosedBy));
     }
@@ -199,23 +243,28 @@
     public void Approval_needs_a_pending_variance_and_a_count_needs_an_open_session()
     {
         var session = Open();
+        object State() => (session.Status, session.ClosedBy, session.Variance);
         // Approval before any count is refused, and a closed session cannot be counted again.
-        Assert.Equal("VARIANCE_NOT_APPROVABLE", Assert.Throws<InvalidOperationException>(() => session.ApproveVariance("bela", At)).Message);
+        Assert.Equal("VARIANCE_NOT_APPROVABLE", Refused.Unchanged<InvalidOperationException>(State, () => session.ApproveVariance("bela", At)).Message);
         session.ConfirmCount(500m, 500m, "anna", null, At, Guid.NewGuid());
-        Assert.Equal("CASH_SESSION_NOT_OPEN", Assert.Throws<InvalidOperationException>(() => session.ConfirmCount(500m, 500m, "anna", null, At, Guid.NewGuid())).Message);
+        Assert.Equal("CASH_SESSION_NOT_OPEN", Refused.Unchanged<InvalidOperationException>(State, () => session.ConfirmCount(500m, 500m, "anna", null, At, Guid.NewGuid())).Message);
+        // A recount with another user and another amount would show in the state if it leaked in.
+        Assert.Equal("CASH_SESSION_NOT_OPEN", Refused.Unchanged<InvalidOperationException>(State, () => session.ConfirmCount(500m, 450m, "bela", "recount", At.AddHours(1), Guid.NewGuid())).Message);
+        Assert.Equal((CashSessionStatus.CLOSED, "anna", 0m), (session.Status, session.ClosedBy, session.Variance));
     }
 
     [Fact]
     public void Cash_moves_only_in_an_open_session_and_as_positive_amounts()
     {
         var session = Open();
+        object State() => (session.Status, session.ClosedBy, session.Variance);
         // An amount of zero is refused, so movements must be strictly positive. After a cash-out
         // of 100 from the 500 float, the test passes 400 as expected. Once the session is closed,
         // no further movement can be created against it.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new CashMovement(session, CashMovementType.CASH_OUT, 0m, "bank", "anna", At, Guid.NewGuid()));
+        Refused.Unchanged<ArgumentOutOfRangeException>(State, () => new CashMovement(session, CashMovementType.CASH_OUT, 0m, "bank", "anna", At, Guid.NewGuid()));
         new CashMovement(session, CashMovementType.CASH_OUT, 100m, "bank", "anna", At, Guid.NewGuid());
         session.ConfirmCount(400m, 400m, "anna", null, At, Guid.NewGuid());
-        Assert.Throws<InvalidOperationException>(() => new CashMovement(session, CashMovementType.CASH_IN, 100m, "float", "anna", At, Guid.NewGuid()));
+        Refused.Unchanged<InvalidOperationException>(State, () => new CashMovement(session, CashMovementType.CASH_IN, 100m, "float", "anna", At, Guid.NewGuid()));
     }
 
     /// <summary>
